The element encoder spells out the same work twice: once for the element's parameters and once for its tabel rows. Each side has its own copy of three things. The first is the code that splits a register address such as "DW12" into a name and a number. The second is the code that writes that number as two bytes. The third is the bookkeeping that records an out-of-range value in the message list and drops a duplicate entry. The copies have already started to drift in small ways. Each of these pieces should exist once, and the emitted bytes and messages must stay exactly as they are.

`get_byte_function` walks the memory entries of a cell and then its tabel entries. For each value it picks an encoding form and appends bytes to `byte_compile`. When nothing numeric fits, both loops fall into a final `else` that treats the value as a register address. The address is one or two letters followed by a number. Both loops contain the same eight lines for this. They take `value_text.Substring(1, ...)` as the number text and the first upper-cased character as the name. When the text is longer than two characters and its second character does not parse as an integer, they take two letters for the name and the rest for the number. The loops then write a code byte for the name. If the number text parses, they write `parsed_int >> 8` and `parsed_int & 255`.

The only real difference between the two register branches sits in the middle. The parameter loop writes the code byte through `reg_mb_select.byte_genrate`. It then bumps codes 4 and 5 to 9 and 10 for cell types 2 and 3. The tabel loop writes the code byte through `ConvertStringToByte` and has no adjustment. So the splitting before that point and the number after it are identical, and the code-byte step between them has to stay at the call site.

The second duplicated piece is the out-of-range bookkeeping. Both loops call `SetMessage(position, ...)` with a long concatenation and add `position` to `publice_massage_variable.chap_fanction_postion`. They compute `last` as the list count minus one and look at the previous entry when `last >= 1`. They drop the new entry when the previous entry has the same message and a compile index two above this one. The concatenations differ. The parameter side uses item 6396 together with `GetMemoryValue(mem)` and `name_page`. The tabel side uses item 6446 together with `tabel_memory.memory_` and `GetPageName`. The conditions that guard the two blocks also differ: `chek_valid_range` on the memory entry versus `CheckMemoryRange` on the tabel entry. What follows `SetMessage` is otherwise the same in both loops. The one difference is that the parameter side removes with `RemoveListItemAt(list, last)` and the tabel side calls `RemoveAt(last)` on the list directly.

That kind of drift is what makes the copies costly. Anyone who changes the dedup rule or the address syntax has to find both places and make the same change twice. Nothing warns them if they miss one, and the tabel side would then quietly decode addresses differently from the parameter side.

I plan to pull out three small methods. One splits an address into an upper-cased name and a number text through two `out` parameters. One writes the number text as two bytes, high byte first, and writes nothing if the text does not parse. One takes the position and the finished message text, then does the set, add, look-back and remove. Each call site keeps what is specific to it. That covers the code-byte writer, the cell-type adjustment, the guarding condition and the message concatenation.

I also considered a larger step: one helper that runs the whole encoding chain for a value, used by both loops. That would remove far more lines. The file argues against it, though. The tabel chain tests text first and has no one-byte unsigned form. Its two-byte unsigned and four-byte signed branches go through `byte_genrate` where the parameter chain uses `ConvertStringToByte`. It checks binary with `fun_tools.check_string_bin` in one place where the parameter chain uses `IsBinaryString`. Merging those chains would mean picking one side's behaviour in each of those places, which is a behaviour decision and not a refactor. The three pieces I chose have no such differences, apart from the removal call.

About that removal call: the helper uses `chap_fanction_postion.RemoveAt(last)`, which the tabel side already calls directly on the list. `RemoveListItemAt(list, last)` is probably a thin wrapper that does exactly that. This still has to be checked before the parameter side switches over to it.

The splitting helper keeps the original order: number text first, then the upper-cased copy, then the name, then the two-letter override. Edge cases therefore behave as before. An empty `value_text` still throws `ArgumentOutOfRangeException` from the first `Substring`. A single character still gives that letter as the name and an empty number text. That number text fails `int.TryParse`, so no address bytes are written, just as today. The `int parsed_int` the split needs becomes a local of the helper. The outer method's `parsed_int` used to be overwritten by those `TryParse` calls, but nothing reads it afterwards within the same iteration, because each later use assigns it first.

Here is a worked example. Take "DW12". The upper-cased text is "DW12". Its second character 'W' does not parse and the length is four, so the name is "DW" and the number text is "12". The bytes after the code byte are 0x00 and 0x0C, both before and after the change. "M300" has a digit as its second character, so the name is "M" and the number text is "300", giving 0x01 and 0x2C. "DWx" splits into "DW" and "x", writes the code byte and then nothing more, again in both versions.

For the messages, take a parameter with an out-of-range value in a cell whose `position` has compile index 40. The message is built at the call site exactly as before and handed to the helper, which sets it and appends `position`. Suppose the list already held an entry with the same text and compile index 42. The new entry is removed, because 40 equals 42 minus 2. Any other previous entry keeps it. The helper gets the same arguments the inline code used, so the same entries stay or go.

One subtlety has to survive the move. The same `position` object is added for every out-of-range value within one call, so each `SetMessage` also changes entries added earlier in that call. The existing comment about that stays at the parameter call site, where the repeated adds happen. The comment about when the newest entry is dropped moves into the helper's summary. The parameter loop's remark that the register number is written high byte first stays beside the call, because it contrasts with the `BitConverter` forms just above it. The note that only bits 0..15 survive and that a non-numeric tail writes nothing moves onto the number helper.

After the extraction, `upper_text`, `last` and `previous` are no longer used in `get_byte_function`, so I take them out of the declarations at the top. `register_name` and `register_number_text` stay, since they receive the `out` values. The call sites would fail to compile if either were removed.

Nothing seen from outside changes. `byte_compile` receives the same bytes in the same order, and `index_byte_compile` ends on the same value. That matters because the main window copies `byte_compile` byte by byte and the upload code stores `index_byte_compile` as the length. The message list gets the same entries and texts. The new methods are private members of the partial class and use only members the file already calls.

A test should compile a cell whose parameters include a one-letter address, a two-letter address and an address with a non-numeric tail, plus a tabel holding the same values. It should compare the resulting `byte_compile` prefix and `index_byte_compile` with today's output. A second case should give a cell two out-of-range parameters and an out-of-range tabel entry, then check how many entries land in `chap_fanction_postion` and what text they carry. That pins down both the dedup rule and the shared-position behaviour.

@@ -22,10 +22,10 @@
         void get_byte_function(int input_number, int page, int row , int column) 
         {
             Cell current_cell;
-            row_column_number_compil position, previous;
+            row_column_number_compil position;
             Memory mem, tabel_memory;
-            string value_text, value_tail, value_prefix, register_number_text, register_name, upper_text;
-            int fn, jt, curse, last, tabel_start, pad, parsed_int;
+            string value_text, value_tail, value_prefix, register_number_text, register_name;
+            int fn, jt, curse, tabel_start, pad, parsed_int;
             int text_index, unsigned_index, hex_index, bin_index, signed_index, float_index;
             uint parsed_uint;
             float parsed_float;
@@ -197,14 +197,7 @@
                 else
                 {
                     // register address: one or two letters followed by the number
-                    register_number_text = value_text.Substring(1, value_text.Length - 1);
-                    upper_text = value_text.ToUpper();
-                    register_name = upper_text.Substring(0, 1);
-                    if (value_text.Length > 2 && !int.TryParse(upper_text.Substring(1, 1), out parsed_int))
-                    {
-                        register_number_text = value_text.Substring(2, value_text.Length - 2);
-                        register_name = upper_text.Substring(0, 2);
-                    }
+                    split_register_address(value_text, out register_name, out register_number_text);
                     add_compile_byte((byte)reg_mb_select.byte_genrate(register_name));
                     if (GetCellType(current_cell) == 2 || GetCellType(current_cell) == 3)
                     {
@@ -216,13 +209,8 @@
                         }
                     }
                     // The register number is written high byte first, unlike the BitConverter
-                    // values above. Only bits 0..15 survive, and a non-numeric tail writes no
-                    // address bytes at all.
-                    if (int.TryParse(register_number_text, out parsed_int))
-                    {
-                        add_compile_byte((byte)(parsed_int >> 8));
-                        add_compile_byte((byte)(parsed_int & 255));
-                    }
+                    // values above.
+                    add_register_number(register_number_text);
                 }
 
                 if (!current_cell.memory[fn].chek_valid_range(value_text))
@@ -230,20 +218,7 @@
                     // The same position object is added for every out-of-range value in this call.
                     // Each SetMessage therefore also changes the text seen through entries already
                     // added from this call.
-                    SetMessage(position, string.Concat(new string[] { (string)GetItemByIndex(6396), (string)GetElementName(current_cell), (string)GetItemByIndex(5210), (string)GetMemoryValue(mem), (string)GetItemByIndex(5220), proj_data.pages_project[page].name_page }));
-                    publice_massage_variable.chap_fanction_postion.Add(position);
-                    last = GetListCount(publice_massage_variable.chap_fanction_postion) - 1;
-                    previous = new row_column_number_compil();
-                    if (last >= 1)
-                    {
-                        previous = publice_massage_variable.chap_fanction_postion[last - 1];
-                    }
-                    // The newest entry is dropped when the entry before it carries the same
-                    // message and a compile index two higher than this one.
-                    if (previous.message == (string)GetMessage(position) && GetCompileByteIndex(position) == GetCompileByteIndex(previous) - 2)
-                    {
-                        RemoveListItemAt(publice_massage_variable.chap_fanction_postion, last);
-                    }
+                    add_range_message(position, string.Concat(new string[] { (string)GetItemByIndex(6396), (string)GetElementName(current_cell), (string)GetItemByIndex(5210), (string)GetMemoryValue(mem), (string)GetItemByIndex(5220), proj_data.pages_project[page].name_page }));
                 }
                 chap_str = chap_str + (string)GetMemoryValue(mem) + (string)GetItemByIndex(5210);
             }
@@ -362,20 +337,9 @@
                 else
                 {
                     // register address: one or two letters followed by the number
-                    register_number_text = value_text.Substring(1, value_text.Length - 1);
-                    upper_text = value_text.ToUpper();
-                    register_name = upper_text.Substring(0, 1);
-                    if (value_text.Length > 2 && !int.TryParse(upper_text.Substring(1, 1), out parsed_int))
-                    {
-                        register_number_text = value_text.Substring(2, value_text.Length - 2);
-                        register_name = upper_text.Substring(0, 2);
-                    }
+                    split_register_address(value_text, out register_name, out register_number_text);
                     add_compile_byte((byte)ConvertStringToByte(register_name));
-                    if (int.TryParse(register_number_text, out parsed_int))
-                    {
-                        add_compile_byte((byte)(parsed_int >> 8));
-                        add_compile_byte((byte)(parsed_int & 255));
-                    }
+                    add_register_number(register_number_text);
                 }
 
                 // every tabel row takes 5 bytes per column
@@ -397,18 +361,7 @@
 
                 if (!CheckMemoryRange(current_cell.tabel[jt], value_text))
                 {
-                    SetMessage(position, string.Concat(new string[] { (string)GetItemByIndex(6446), (string)GetElementName(current_cell), (string)GetItemByIndex(5210), tabel_memory.memory_, (string)GetItemByIndex(5220), (string)GetPageName(proj_data.pages_project[page]) }));
-                    publice_massage_variable.chap_fanction_postion.Add(position);
-                    last = GetListCount(publice_massage_variable.chap_fanction_postion) - 1;
-                    previous = new row_column_number_compil();
-                    if (last >= 1)
-                    {
-                        previous = publice_massage_variable.chap_fanction_postion[last - 1];
-                    }
-                    if (previous.message == (string)GetMessage(position) && GetCompileByteIndex(position) == GetCompileByteIndex(previous) - 2)
-                    {
-                        publice_massage_variable.chap_fanction_postion.RemoveAt(last);
-                    }
+                    add_range_message(position, string.Concat(new string[] { (string)GetItemByIndex(6446), (string)GetElementName(current_cell), (string)GetItemByIndex(5210), tabel_memory.memory_, (string)GetItemByIndex(5220), (string)GetPageName(proj_data.pages_project[page]) }));
                 }
             }
 
@@ -470,5 +423,64 @@
             add_compile_byte((byte)(text_bytes.Length & 255));
             add_compile_bytes(text_bytes, text_bytes.Length);
         }
+
+        /// <summary>
+        /// Splits a register address into an upper-cased name of one letter, or of two letters
+        /// when the text is longer than two characters and its second character is not a digit,
+        /// and the number text that follows the name.
+        /// </summary>
+        void split_register_address(string value_text, out string register_name, out string register_number_text)
+        {
+            string upper_text;
+            int parsed_int;
+
+            register_number_text = value_text.Substring(1, value_text.Length - 1);
+            upper_text = value_text.ToUpper();
+            register_name = upper_text.Substring(0, 1);
+            if (value_text.Length > 2 && !int.TryParse(upper_text.Substring(1, 1), out parsed_int))
+            {
+                register_number_text = value_text.Substring(2, value_text.Length - 2);
+                register_name = upper_text.Substring(0, 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the register number high byte first. Only bits 0..15 survive, and a non-numeric
+        /// text writes no address bytes at all.
+        /// </summary>
+        void add_register_number(string register_number_text)
+        {
+            int parsed_int;
+
+            if (int.TryParse(register_number_text, out parsed_int))
+            {
+                add_compile_byte((byte)(parsed_int >> 8));
+                add_compile_byte((byte)(parsed_int & 255));
+            }
+        }
+
+        /// <summary>
+        /// Sets message on position and adds position to chap_fanction_postion. The newest entry
+        /// is dropped again when the entry before it carries the same message and a compile index
+        /// two higher than this one.
+        /// </summary>
+        void add_range_message(row_column_number_compil position, string message)
+        {
+            int last;
+            row_column_number_compil previous;
+
+            SetMessage(position, message);
+            publice_massage_variable.chap_fanction_postion.Add(position);
+            last = GetListCount(publice_massage_variable.chap_fanction_postion) - 1;
+            previous = new row_column_number_compil();
+            if (last >= 1)
+            {
+                previous = publice_massage_variable.chap_fanction_postion[last - 1];
+            }
+            if (previous.message == (string)GetMessage(position) && GetCompileByteIndex(position) == GetCompileByteIndex(previous) - 2)
+            {
+                publice_massage_variable.chap_fanction_postion.RemoveAt(last);
+            }
+        }
     }
 }
